If the first interstitial request fails, the app never shows an interstitial for the rest of the session. This can happen when the app starts offline or when no ad is available. A new interstitial is requested only after one is closed, and a failed load only prints a message. Every later call to show an interstitial, such as on leaving the pause menu, just reports that it is not ready.

A failed interstitial load should be tried again after a delay, with a limit on consecutive attempts. Both the delay and the limit should be adjustable on the component, and it should be possible to turn retrying off.

Today `Start` calls `RequestInterstitial` once. That method creates a new `InterstitialAd`, wires its handlers and calls `LoadAd`. The only other place that requests an interstitial is `HandleInterstitialClosed`. `HandleInterstitialFailedToLoad` prints the message and does nothing else, and `ShowInterstitial` says in its own comment that it makes no new request when the ad is not loaded. So once a load fails, nothing in the object ever loads again. The object also lives across scenes through `DontDestroyOnLoad`, so "never" really means the whole session. The pause-exit button calls `AdMobManager.ShowInterstitial ()`, and after an early failure it would print "Interstitial is not ready yet." every time.

Take an example. The app starts with no network. The request made in `Start` fails and `HandleInterstitialFailedToLoad` prints its message. Later the network returns and the player exits the pause menu. With the present code `interstitial.IsLoaded()` is false, the not-ready message is printed, and nothing changes. With the new code and the defaults, the failure handler sets up a retry 30 seconds out. When that time has passed, `RequestInterstitial` runs again and builds a fresh ad with its handlers. If that load succeeds, the next pause exit shows it.

I considered having `ShowInterstitial` request a new ad when it finds none loaded. The comment there describes the current contract, though. It is also a static method with no instance to call `RequestInterstitial` on, and a request there would only help on the next call anyway. Retrying from the failure event fixes the cause where it arises and keeps `ShowInterstitial` as it is.

Another option is to call `Invoke` or `RequestInterstitial` straight from the failure handler. The ad plugin may raise its events off Unity's main thread, and `Invoke` is a Unity API. So the handler only sets plain fields: a pending flag, a timer and a counter. A new `Update` does the work on the main thread, counting the timer down and calling `RequestInterstitial` when it reaches zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. There is a pause menu, and pausing probably sets the time scale to zero, which would freeze a scaled timer exactly while the player is away from play.

The option is two public fields that the inspector picks up. `interstitialRetryDelay` is the delay in seconds, default 30, and a negative value turns retrying off. `interstitialMaxRetries` is the limit on consecutive retries, default 3, and 0 also turns retrying off. The component is added from code in `Scenes`, so those defaults apply unless someone changes them on a prefab. `HandleInterstitialLoaded` resets the counter to zero. That way the limit applies to failures in a row rather than to the whole session, and a later failure after a closed ad gets its full set of attempts again.

Edge cases. A delay of 0 retries on the next frame, which is legal but noisy; the cap still bounds it. If the limit is reached, the handler prints that it is giving up, so the log explains why no further requests happen. A failure while a retry is already pending cannot really happen, because only one request is in flight at a time. If it did, it would simply restart the timer. The old failed `InterstitialAd` is replaced the same way the closed handler already replaces a shown one, so behaviour stays consistent with that path.

Nothing else in the program needs to change. `ShowInterstitial` keeps its signature and behaviour, and the static fields keep their names. The test that calls `HandleInterstitialClosed` directly and checks that `AdMobManager.interstitial` is replaced still holds, because that handler is untouched. The header comment says the handlers only print the event and mentions only the close-triggered request. I will update it to describe the retry.

A test should pin down several things. A call to `HandleInterstitialFailedToLoad` followed by enough frames should replace `AdMobManager.interstitial` with a new instance. After `interstitialMaxRetries` consecutive failures, a further failure should not replace it. A negative `interstitialRetryDelay` should leave the instance unchanged. A call to `HandleInterstitialLoaded` between failures should restore the full number of attempts.

@@ -1,9 +1,11 @@
 /*
  * Sets up Google Mobile Ads for the game. Start requests a banner docked at the bottom and an
- * interstitial, each wired to handlers that only print the event, and both are kept in static
+ * interstitial, each wired to handlers that print the event, and both are kept in static
  * fields so any script can call ShowInterstitial without an instance. Awake keeps the object
  * across scene loads with DontDestroyOnLoad, and Scenes.Intro creates it only once. An
- * interstitial can be shown only once, so closing it requests the next one.
+ * interstitial can be shown only once, so closing it requests the next one. A failed
+ * interstitial load is requested again after interstitialRetryDelay seconds, at most
+ * interstitialMaxRetries times in a row.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
 	/// </summary>
 	public static InterstitialAd interstitial;
 
+	/* option: retry a failed interstitial load */
+	// Seconds to wait before requesting again; a negative value disables retrying.
+	public float interstitialRetryDelay = 30f;
+	// Consecutive failed loads to retry; 0 disables retrying.
+	public int interstitialMaxRetries = 3;
+	private int interstitialRetryCount = 0;
+	private bool interstitialRetryPending = false;
+	private float interstitialRetryTimer = 0f;
+
 	void Awake() {
 		DontDestroyOnLoad (this.gameObject);
 	}
@@ -30,6 +41,19 @@
 		RequestInterstitial ();
 	}
 	
+	void Update () {
+		/* subroutine: retry failed interstitial load on the main thread */
+		if (!interstitialRetryPending) {
+			return;
+		}
+		// Unscaled so a paused game (timeScale 0) still counts down.
+		interstitialRetryTimer -= Time.unscaledDeltaTime;
+		if (interstitialRetryTimer <= 0f) {
+			interstitialRetryPending = false;
+			RequestInterstitial ();
+		}
+	}
+
 	void RequestBanner () {
 		/* #1: banner */
 		string banner_unit_id = "YOUR_BANNER_AD_UNIT_ID";
@@ -101,10 +125,19 @@
 	/* #2 emitions from interstitial */
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		print("HandleInterstitialLoaded event received.");
+		interstitialRetryCount = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		if (interstitialRetryDelay < 0f || interstitialRetryCount >= interstitialMaxRetries) {
+			print("Interstitial load will not be retried.");
+			return;
+		}
+		// Only flags the retry here; Update makes the request on the main thread.
+		interstitialRetryCount++;
+		interstitialRetryTimer = interstitialRetryDelay;
+		interstitialRetryPending = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
